Four of the contact texts are only fragments of a sentence. Three end where a server return code has to follow, and one begins with "already exists", so a contact name has to come first. Today each screen must glue the value on itself, which fixes the word order for every language and leaves spacing to chance.

Let a screen hand over the return code or contact name and get the finished message back. A translation should be able to place the value anywhere with the usual {0} marker, while texts without it must still read correctly. The existing properties must keep returning what they return now.

The class hands out texts as plain properties, each returning whatever the resource manager finds under its own name in the current Culture. That is enough for a button caption. It is not enough for the three properties whose names end in TheServerReturnCodeIs, nor for the one whose name starts with AlreadyExists. Those keys describe half a sentence, and the value that completes it never passes through this class.

The consequence is that whoever shows the message has to join text and value by hand. Doing that with a plus sign decides two things in code that belong to the translation: that the code always comes last or the name always first, and whether there is a space at the seam. A language that wants the return code in the middle of the sentence cannot have it, however the resource is worded.

I want the joining to live next to the lookup, so I add one public method per fragment: FormatErrorSavingContact, FormatErrorSavingLastServerUpdateTimestamp, FormatErrorLoadingContact and FormatContactAlreadyExists. They cannot share the property names, because C# does not allow a property and a method of the same name in one class. The properties themselves stay exactly as they are, so anything that reads them gets the same string as before.

The obvious alternative is to put {0} in every resource and call string.Format. I reject it for two reasons. The resource texts probably have no marker at present, and string.Format on a text without one silently drops the value, which would lose the return code from an error message. It also throws a FormatException on a stray brace in a translation, and an error message is a bad place to raise a second error. So I look for the marker with an ordinal search and use Replace when it is there. Only that exact marker is special; any other brace is ordinary text.

When the marker is absent, the value goes where the key implies: after the text for the three return-code messages, before it for the AlreadyExists one. A flag on the shared private helper says which. That way the current resources work without being touched, and a translator can move to the marker one text at a time.

Spacing needs care because I should not assume how the resource texts end. The helper inserts a single space only when neither side already has whitespace at the seam and neither side is empty. A text that carries its own trailing space therefore does not end up with two, and one that ends directly on its last word does not run into the number.

Take a saving text that reads "The server return code is" and a return code of 12. The property gives "The server return code is" and nothing more; the new method gives "The server return code is 12". If a translation reads "Code {0} came back from the server", the property returns it with the marker still in it, while the method gives "Code 12 came back from the server". For the name, a text of "already exists." and a contact called Front Desk give "Front Desk already exists."

The return code parameter is an object, because the code may well be an enum in one place and a number in another, and both should read as they naturally print. I convert it with the invariant culture instead of Culture. A return code is an identifier that someone may quote to support, so it should look the same in every language. It also avoids using Culture as a format provider, which older versions of the framework refuse when it is a neutral culture. A contact name is already a string and passes through unchanged.

A few odd inputs follow from that. Convert.ToString turns a null object into an empty string, so a missing name leaves the text on its own with no leading space. GetString can return null for a key that is absent, and in that case the helper returns the bare value, so the user at least sees the code. A contact name that itself contains {0} is safe, since Replace does not scan what it has just inserted.

One thing has to be watched when translations change. As soon as a resource gains the marker, anything still reading the plain property would show it literally. Screens that build the sentence themselves should therefore move to the methods before the texts do, and I say so in the comment at the top of the class, where someone about to touch the resources is likely to look.

Tests should pin the joining rules more than the wording. For each method I would check that the result contains both the property's text and the value, in the expected order, with exactly one whitespace character at the seam when the resource has at most one there. With a test culture whose text holds {0}, the value should land at the marker and appear nowhere else. A null name should return the property's text unchanged, and the four properties should still return the raw resource strings.

@@ -3,6 +3,11 @@
  * this assembly's embedded resources under a key equal to its own name. Every getter goes through
  * the lazily built ResourceManager and passes Culture, so setting Culture once changes the
  * language of all later lookups.
+ *
+ * Four of the texts are only part of a sentence and need a return code or a contact name. The
+ * Format methods beside them return the finished message. A translation may mark the place of the
+ * value with {0}; the plain properties return that marker as it stands, so move a screen to the
+ * Format method before adding the marker to its text.
  */
 namespace ZALDETIA.Contacts.ContactsResources
 {
@@ -47,9 +52,25 @@
             get { return ResourceManager.GetString("AnErrorHasOccuredSavingTheContactTheServerReturnCodeIs", Culture); }
         }
 
+        /// <summary>
+        /// The complete message for a contact that could not be saved, return code included.
+        /// </summary>
+        public static string FormatErrorSavingContact(object oReturnCode)
+        {
+            return Compose(AnErrorHasOccuredSavingTheContactTheServerReturnCodeIs, oReturnCode, false);
+        }
+
         public static string AnErrorHasOccuredSavingTheContactSLastServerUpdateTimestampTheServerReturnCodeIs
         {
             get { return ResourceManager.GetString("AnErrorHasOccuredSavingTheContactSLastServerUpdateTimestampTheServerReturnCodeIs", Culture); }
+        }
+
+        /// <summary>
+        /// The complete message for a timestamp that could not be saved, return code included.
+        /// </summary>
+        public static string FormatErrorSavingLastServerUpdateTimestamp(object oReturnCode)
+        {
+            return Compose(AnErrorHasOccuredSavingTheContactSLastServerUpdateTimestampTheServerReturnCodeIs, oReturnCode, false);
         }
 
         public static string AnErrorHasOccuredLoadingTheContactTheServerReturnCodeIs
@@ -57,9 +78,26 @@
             get { return ResourceManager.GetString("AnErrorHasOccuredLoadingTheContactTheServerReturnCodeIs", Culture); }
         }
 
+        /// <summary>
+        /// The complete message for a contact that could not be loaded, return code included.
+        /// </summary>
+        public static string FormatErrorLoadingContact(object oReturnCode)
+        {
+            return Compose(AnErrorHasOccuredLoadingTheContactTheServerReturnCodeIs, oReturnCode, false);
+        }
+
         public static string AlreadyExistsWouldYouLikeToUpdateTheExistingContactIfYouChooseNoThisContactWillBeAddedAsANewContact
         {
             get { return ResourceManager.GetString("AlreadyExistsWouldYouLikeToUpdateTheExistingContactIfYouChooseNoThisContactWillBeAddedAsANewContact", Culture); }
+        }
+
+        /// <summary>
+        /// The complete question for a contact that already exists, with its name in front unless
+        /// the text marks another place for it.
+        /// </summary>
+        public static string FormatContactAlreadyExists(string sContactName)
+        {
+            return Compose(AlreadyExistsWouldYouLikeToUpdateTheExistingContactIfYouChooseNoThisContactWillBeAddedAsANewContact, sContactName, true);
         }
 
         public static string AContactAlreadyExistWithTheNameYouHaveEnteredWouldYouLikeToSaveAnAdditionalContactWithTheSameName
@@ -95,5 +133,31 @@
         {
             get { return ResourceManager.GetString("Cancel", Culture); }
         }
+
+        /// <summary>
+        /// Puts the value at the {0} marker of the text or, without a marker, before or after it.
+        /// </summary>
+        private static string Compose(string sText, object oValue, bool bValueFirst)
+        {
+            const string sMarker = "{0}";
+
+            // Invariant, so that a return code reads the same in every language.
+            string sValue = System.Convert.ToString(oValue, System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(sText))
+                return sValue;
+
+            // Replace is used and not string.Format, which throws on a stray brace in a text.
+            if (sText.IndexOf(sMarker, System.StringComparison.Ordinal) >= 0)
+                return sText.Replace(sMarker, sValue);
+
+            string sFirst = bValueFirst ? sValue : sText;
+            string sSecond = bValueFirst ? sText : sValue;
+            if (sFirst.Length == 0 || sSecond.Length == 0)
+                return sFirst + sSecond;
+
+            // The text may already bring its own space at the seam.
+            bool bHasSpace = char.IsWhiteSpace(sFirst[sFirst.Length - 1]) || char.IsWhiteSpace(sSecond[0]);
+            return bHasSpace ? sFirst + sSecond : sFirst + " " + sSecond;
+        }
     }
 }
